When writing a StartingSockpileBalance fails with an exception, the StartingSockpileBalanceWriter instance never recovers. Every later Write call returns normally but puts nothing in the stream, so balances go missing without any sign and pile up in memory.

A failed Write should still pass its exception to the caller, but the same instance must be usable afterwards: the next Write has to write its own item straight away. Items that were still waiting when the failure happened should be dropped, not turn up in front of a later item. Successful writes must keep their present order and output.

Write uses writeNestCount to tell an outermost call from one that arrives while a record is being written. Each call raises the count, puts its item on itemsToWrite, and only the call that sees a count of 1 drains the list through DoWrite. The decrement is the last statement of the method. Nothing protects it, so it runs only when every DoWrite in the loop returns normally.

That is the whole cause. If DoWrite throws, control leaves the method between the increment and the decrement, and the count stays one too high for the rest of the instance's life. From then on no call can see a count of 1, so the branch that writes is never entered again. What makes this nasty is that later calls do not fail: they queue their item, step the count back down and return as if all were well.

Take an idle writer with a count of 0, and a Write of item A whose DoWrite throws. Today A has already been taken off the list, the exception goes out and the count stays at 1. A following Write of item B raises it to 2, adds B, skips the loop because 2 is not 1, and drops back to 1. B sits in the list and no byte of it reaches the stream. With the decrement guaranteed, the count is back at 0 after A fails, so B sees 1 and is written at once.

Restoring the count alone is not enough. Suppose writing A causes B and C to be queued, A completes, and B then throws. C is still in the list. If only the count were repaired, a later Write of D would append D behind C and the loop would write C first, in the middle of whatever the caller is doing by then. Since dataWriter is a public field that can be reassigned, C could even land in a different stream. So the outermost call must also leave the list empty when it ends, and the next Write then produces D and nothing else.

A try with a finally fits this best. The exception keeps its type and stack trace, and the caller sees the same failure as today. Catching errors per item and carrying on with the loop would be worse, because the next record would follow a half-written one. Resetting the count at the start of Write is no option either, since a stuck count of 1 looks exactly like a genuine nested call.

The clearing has to depend on the count having reached 0. A nested Write goes through the same finally, taking the count from 2 to 1, and at that moment the list holds precisely the items that were deferred on purpose. Emptying it there would lose good data. On the successful path the outermost call reaches the finally only after the loop has run the list down to nothing, so the clear does nothing and the order and content of the output are unchanged.

One thing this does not repair is the stream itself. When DoWrite stops part-way, whatever it has already sent to dataWriter stays there, and this class does not know whether the stream can be rewound. That decision belongs to the caller, so I want the comments on Write and DoWrite to say plainly that an interrupted record is left incomplete and that waiting items are dropped. ValueWriter refers to this type and probably keeps one instance for a whole run, which is why a recoverable instance matters; whether its callers go on after a failure still has to be checked.

A test should make one item fail, assert that the exception comes through, then write a second item and assert that it arrives in the stream. A second test should have two items deferred during the first, let the first of those fail, and check that the other does not appear ahead of the next item written. A third should pin the order of nested writes when nothing fails, to guard the condition on the clear.

@@ -16,12 +16,15 @@
         /// </summary>
         public System.IO.BinaryWriter dataWriter;
         
+        // Items waiting for the outermost Write call. Empty when no Write is in progress.
         private List<StartingSockpileBalance> itemsToWrite = new List<StartingSockpileBalance>();
+        // Number of Write calls in progress. Back to 0 after the outermost call, even if it failed.
         private int writeNestCount = 0;
 
         /// <summary>
         /// Writes that arrive during DoWrite are deferred through the queue, so each balance record
-        /// stays contiguous in the stream.
+        /// stays contiguous in the stream. If a record fails, the exception is passed on, the items
+        /// still waiting are dropped, and the next Write starts with its own item.
         /// </summary>
         public void Write(StartingSockpileBalance item, ValueWriter writer)
         {
@@ -31,27 +34,41 @@
             // Add this item to be written
             itemsToWrite.Add(item);
 
-            // Check nest count, and if equal to 1, then actually write the items
-            if (writeNestCount == 1)
+            try
             {
-                // Keep writing until we have written all items added
-                while (itemsToWrite.Count > 0)
+                // Check nest count, and if equal to 1, then actually write the items
+                if (writeNestCount == 1)
                 {
-                    // Get the first item in the list
-                    StartingSockpileBalance itemToWrite = itemsToWrite[0];
+                    // Keep writing until we have written all items added
+                    while (itemsToWrite.Count > 0)
+                    {
+                        // Get the first item in the list
+                        StartingSockpileBalance itemToWrite = itemsToWrite[0];
 
-                    // Remove it from the list
-                    itemsToWrite.RemoveAt(0);
+                        // Remove it from the list
+                        itemsToWrite.RemoveAt(0);
 
-                    // Finally write it
-                    DoWrite(itemToWrite, writer);
+                        // Finally write it
+                        DoWrite(itemToWrite, writer);
+                    }
                 }
             }
+            finally
+            {
+                // Decrease the nest count, also when an item could not be written
+                writeNestCount--;
 
-            // Decrease the nest count
-            writeNestCount--;
+                // Only a failed outermost call still has items here, drop them
+                if (writeNestCount == 0)
+                {
+                    itemsToWrite.Clear();
+                }
+            }
         }
 
+        /// <summary>
+        /// Writes one record. If this fails part-way, the incomplete record is left in the stream.
+        /// </summary>
         public void DoWrite(StartingSockpileBalance item, ValueWriter writer)
         {
             // Three references, MaterialClass, Measure and Stockpile, come before the two numeric
